Several tests here check that a save or delete answers with a refusal, but most never look at the data afterwards. An endpoint that answers Forbidden and still writes would pass: the refused event colours are the very ones already stored, and the refused translation, delivery schedule, scheduled order and order settings saves are not followed by a read that would expose a write. Every refused save or delete in these tests should also show that the stored data reads exactly as before, with values that would be noticed if they slipped through. All existing checks must stay.

The refusal tests in this class mostly stop at the status code. The header comment says refusals are often followed by a read showing the data unchanged, and "often" is where the trouble lies. A refusal makes two promises: the caller is told no, and nothing is written. An endpoint that does its work first and checks access afterwards keeps the first and breaks the second, and a test that looks only at StatusCode cannot tell the difference.

The event colours are the clearest case. The manager's refused post sends the same colours object that the line above has just read back and compared. Even if I put a read after it, that read would prove nothing, because a write that went through would store what is already there. So this place needs different values as well as a read.

The translation test has a similar hole. The manager posts the value X for es-ES and gets Forbidden, and the method ends there. The manager reads Derramado and the default user reads the original description, but both reads come before the refused save. If X were stored despite the refusal, nobody would look.

The delivery schedule test does finish with a read, yet a narrow one: Assert.Single on Id 1 in store 3. That catches a refused delete that deletes anyway. It does not catch the refused new schedule, which would arrive in store 3 under some other id, and it does not look at what schedule 1 contains. Scheduled orders have the same shape, with ActionItemId 1 counted in store 3 and nothing said about store 4, under which the refused save is sent.

Take the refused schedule with Id 0, EntityId 3 and VendorId 2, and suppose the server answers Forbidden but saves it. Under the present lines the status matches, the row with Id 1 is still there exactly once, and the test passes. With a comparison of the whole store 3 list, the text read before lacks the new row and the text read after has it, so the test fails at that request.

For the colours, suppose again that the write slips through. Today the stored colours are overwritten with themselves and the test passes. With refused values of #0A0B0C, #0D0E0F and #101112, the answer before holds the stored colours and the answer after holds the refused ones, so the comparison fails.

I could add a hand-written read and assertion after each refusal, as the schedule and order tests do now. That gives a separate property check in every test, each choosing which field matters, and this is how the present gaps came about. A single helper, AssertRefused, is better: it takes the request, the addresses to read and the expected status, reads before, sends, checks the status and reads again. The comparison covers the whole answer, so a test need not guess which field a stray write would touch.

I compare the raw text of the answers instead of parsed JSON. Assert.Equal on strings points at the first difference, whereas JToken.DeepEquals gives only true or false. The price is that row order matters too. Two reads in a row with no change between them should probably list rows in the same order; if an endpoint turns out not to, that has to be checked and the comparison made order-free for it.

There is one trap in comparing text. If both reads fail with the same error, they are equal and the helper would call the data unchanged. So every read has to answer OK before its text counts, and I put that into a small ReadText method used on both sides. The first round also has to be taken eagerly with ToList, because a lazy Select would run the first reads after the request and compare the new state with itself.

The reader matters as well. The translation is read in the user's culture, so a stray X would show in the manager's list, not necessarily in the default user's. I therefore let the helper take an optional reader token and check the refusal once as the manager and once as the default user, the latter over both option lists. The colours are read as the manager, who already reads them in the line above. Everywhere else the default user reads, since the clerk is refused store 3. That the default user may read store 4 is my inference, though probably a safe one.

The expected status defaults to Forbidden, which fits every case but one. Deleting schedule id 0 answers BadRequest, and it is worth showing that it removes nothing, so the status is a parameter. For schedules and orders I read both store 3 and store 4 wherever a record of one store is sent under the other, because a misplaced write could move the record into store 4 as easily as alter it in store 3.

The order settings case needs care with its value. The clerk posts ZeroSuggestedQty true for store 4, and if true is already stored, a write to that field is invisible. Reading the stored value and flipping it would work, but it might stop posting true. Posting both true and false keeps the present case and ensures that one of the two differs from whatever is stored. If store 4 holds true, the false round exposes a write; if it holds false, the true round does.

I leave the closing Assert.Single checks where they are. They state that the records exist at all, which an unchanged-text comparison does not: two empty lists are equal. The refused read with its message about entity 3 also stays as it is, since a read has nothing to leave unchanged. I add no new kinds of refused request, because the status the server gives for them would be a guess.

The header comment has to follow, since "often" is no longer right. It should say that every refused save or delete goes through the helper, so the next person who adds a refusal knows where to put it. The tests themselves are the check here: against a server that refuses properly they should behave as before apart from some extra reads, and against one that writes before refusing they should fail at the request responsible.

@@ -3,9 +3,10 @@
  * overrides and language, list options and their translations, event colours, delivery schedules,
  * scheduled orders, order settings and the vendor settings template. Post falls back to a fresh
  * parameterless sign-in when no token is given, and List reads a JSON array. Refusals are checked
- * for users without access, several inside Api.With with a task name, and are often followed by a
- * read showing the data unchanged. Records created here persist, so lookups find them by a unique
- * name or vendor id.
+ * for users without access, several inside Api.With with a task name. Every refused save or delete
+ * goes through AssertRefused, which reads the data before and after the request and requires the
+ * same answer both times. Records created here persist, so lookups find them by a unique name or
+ * vendor id.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
 
         private static List<JObject> List(string url, string token = null) => Api.Read<List<JObject>>(Api.Get(url, token));
 
+        /// <summary>
+        /// The raw text of a read that must succeed.
+        /// </summary>
+        private static string ReadText(string url, string token)
+        {
+            var response = Api.Get(url, token);
+            // A read failing twice with the same error would otherwise pass for unchanged data.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused with the given status, and requires each address in
+        /// reads to answer the same text after it as before. A null reader means the default user.
+        /// </summary>
+        private static void AssertRefused(Func<HttpResponseMessage> send, string[] reads, HttpStatusCode status = HttpStatusCode.Forbidden, string reader = null)
+        {
+            // ToList makes the first reads happen here, before the request is sent.
+            var before = reads.Select(url => ReadText(url, reader)).ToList();
+
+            Assert.Equal(status, send().StatusCode);
+
+            for (var i = 0; i < reads.Length; i++)
+            {
+                Assert.Equal(before[i], ReadText(reads[i], reader));
+            }
+        }
+
         [Fact]
         public void AutoNotificationOverrideAndLanguageAreSavedForTheStore()
         {
@@ -60,8 +89,16 @@
             Assert.Equal("Derramado", (string)List(Api1 + "ConfigurableListOptions", manager).Single(x => (int)x["Id"] == id)["Value"]);
             Assert.Equal(name, (string)List(Api1 + "ConfigurableListOptions").Single(x => (int)x["Id"] == id)["Value"]);
             Assert.Contains(List(Api1 + "ActiveLanguages"), x => (string)x["Title"] == "Español");
-            // The manager may read translations but not save them.
-            Assert.Equal(HttpStatusCode.Forbidden, Post(Api1 + "TranslateListOptions", new[] { new { Id = id, Language = "es-ES", Value = "X" } }, manager).StatusCode);
+            // The manager may read translations but not save them. The lists depend on the reader's
+            // culture, so the refusal is checked once as the manager and once as the default user.
+            var refused = new[] { new { Id = id, Language = "es-ES", Value = "X" } };
+            AssertRefused(
+                () => Post(Api1 + "TranslateListOptions", refused, manager),
+                new[] { Api1 + "ConfigurableListOptions" },
+                reader: manager);
+            AssertRefused(
+                () => Post(Api1 + "TranslateListOptions", refused, manager),
+                new[] { Api1 + "ConfigurableListOptions", Api1 + "AllConfigurableListOptions" });
         }
 
         [Fact]
@@ -74,7 +111,12 @@
             // colours.
             Assert.True(JToken.DeepEquals(JObject.FromObject(colours), Api.Read<JObject>(Api.Get(Api0 + "ManageEventsSettings", manager))));
 
-            Assert.Equal(HttpStatusCode.Forbidden, Post(Api0 + "ManageEventsSettings", colours, manager).StatusCode);
+            // The refused colours differ from the stored ones, so a write would show in the read.
+            var refused = new { ManualEventColor = "#0A0B0C", AutoEventColor = "#0D0E0F", SalesItemEventColor = "#101112" };
+            AssertRefused(
+                () => Post(Api0 + "ManageEventsSettings", refused, manager),
+                new[] { Api0 + "ManageEventsSettings" },
+                reader: manager);
         }
 
         [Fact]
@@ -94,17 +136,28 @@
         [Fact]
         public void DeliveryScheduleRefusesZeroIdAndAStoreTheUserMayNotUse()
         {
-            // An id of 0 answers BadRequest.
-            Assert.Equal(HttpStatusCode.BadRequest, Api.Send(HttpMethod.Delete, Api0 + "OrderDeliverySchedule?orderDeliveryScheduleId=0", Api.SignIn()).StatusCode);
+            // Both stores are read, since a misplaced save could land in either of them.
+            var stores = new[] { Api0 + "OrderDeliverySchedule?entityId=3", Api0 + "OrderDeliverySchedule?entityId=4" };
+            // An id of 0 answers BadRequest and deletes nothing.
+            AssertRefused(
+                () => Api.Send(HttpMethod.Delete, Api0 + "OrderDeliverySchedule?orderDeliveryScheduleId=0", Api.SignIn()),
+                stores,
+                HttpStatusCode.BadRequest);
             Api.With("clerk", "Administration_Settings_OrderingDeliverySchedule_CanAccess", token =>
             {
                 // The refused read answers with a message naming the store.
                 Assert.Contains("Entity 3 is not valid", Api.Get(Api0 + "OrderDeliverySchedule?entityId=3", token).Content.ReadAsStringAsync().Result);
+                // A new schedule would be listed under an id of its own, so the whole list is
+                // compared.
                 var schedule = new { Id = 0, EntityId = 3, VendorId = 2, OrderDay = 2, DeliveryDue = new DateTime(2031, 3, 6), CoverUntil = new DateTime(2031, 3, 10) };
-                Assert.Equal(HttpStatusCode.Forbidden, Post(Api0 + "OrderDeliverySchedule", schedule, token).StatusCode);
-                // Existing schedule 1, sent under store 4, is refused too.
-                Assert.Equal(HttpStatusCode.Forbidden, Post(Api0 + "OrderDeliverySchedule", new { Id = 1, EntityId = 4, VendorId = 2, OrderDay = 2 }, token).StatusCode);
-                Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Delete, Api0 + "OrderDeliverySchedule?orderDeliveryScheduleId=1", token).StatusCode);
+                AssertRefused(() => Post(Api0 + "OrderDeliverySchedule", schedule, token), stores);
+                // Existing schedule 1, sent under store 4, is refused too. It neither changes in
+                // store 3 nor moves to store 4.
+                var moved = new { Id = 1, EntityId = 4, VendorId = 2, OrderDay = 2 };
+                AssertRefused(() => Post(Api0 + "OrderDeliverySchedule", moved, token), stores);
+                AssertRefused(
+                    () => Api.Send(HttpMethod.Delete, Api0 + "OrderDeliverySchedule?orderDeliveryScheduleId=1", token),
+                    stores);
             });
             // Afterwards, schedule 1 is still listed once for store 3, so the refused delete
             // removed nothing.
@@ -132,8 +185,15 @@
         {
             Api.With("clerk", "Administration_Settings_SetupScheduledOrdering_CanAccess", token =>
             {
-                Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Delete, Api0 + "OrderSchedule?actionItemId=1", token).StatusCode);
-                Assert.Equal(HttpStatusCode.Forbidden, Post(Api0 + "OrderSchedule?entityId=4", new { ActionItemId = 1, VendorId = 2, ActionItemDate = new DateTime(2031, 4, 1) }, token).StatusCode);
+                // Order 1 belongs to store 3 but is sent under store 4, so both lists are read.
+                var stores = new[] { Api0 + "OrderSchedule?entityId=3", Api0 + "OrderSchedule?entityId=4" };
+                AssertRefused(
+                    () => Api.Send(HttpMethod.Delete, Api0 + "OrderSchedule?actionItemId=1", token),
+                    stores);
+                var moved = new { ActionItemId = 1, VendorId = 2, ActionItemDate = new DateTime(2031, 4, 1) };
+                AssertRefused(
+                    () => Post(Api0 + "OrderSchedule?entityId=4", moved, token),
+                    stores);
             });
             // Scheduled order 1 of store 3 survives the refused delete.
             Assert.Single(List(Api0 + "OrderSchedule?entityId=3"), x => (long)x["ActionItemId"] == 1);
@@ -165,8 +225,17 @@
         {
             // The first two With calls each name one task and expect Forbidden; only the nested
             // pair, naming both tasks, expects OK.
-            Api.With("clerk", "Administration_Settings_CanZeroSuggestedQuantity",
-                token => Assert.Equal(HttpStatusCode.Forbidden, Post(Api0 + "OrderSettings", new { EntityId = 4, ZeroSuggestedQty = true }, token).StatusCode));
+            Api.With("clerk", "Administration_Settings_CanZeroSuggestedQuantity", token =>
+            {
+                // One of the two values differs from the stored one, so a write would show in the
+                // read whatever store 4 holds.
+                foreach (var zero in new[] { true, false })
+                {
+                    AssertRefused(
+                        () => Post(Api0 + "OrderSettings", new { EntityId = 4, ZeroSuggestedQty = zero }, token),
+                        new[] { Api0 + "OrderSettings?entityId=4" });
+                }
+            });
             Api.With("manager", "Administration_Settings_CanEditBuildTo",
                 token => Assert.Equal(HttpStatusCode.Forbidden, Api.Get(Api0 + "OrderSettings?entityId=3", token).StatusCode));
             Api.With("manager", "Administration_Settings_CanZeroSuggestedQuantity", _ => Api.With("manager", "Administration_Settings_CanEditBuildTo",
